The code that fills the gang room panel is hard to read. The label texts, the dictionary number 7081 and the fixed levels 0 and 1 for the build and shop cells sit unexplained among long repeated lookups of the gang detail. Make it clear what each value means and which gang data is used. Everything shown on the panel must stay the same.

The code that fills the panel sets three labels and then initialises three cells. Almost every statement spells out GangManager.Instance.MyGangDetail in full, six times in all, and the hall call does so twice on one line. Between these chains sit bare values: two format strings, the dictionary number 7081, and the levels 0 and 1 for the build and shop cells. The comment above the cell calls says those two cells pick their table by room type, yet nothing at the calls tells a reader that 0 and 1 are deliberate fixed levels rather than indexes or leftovers.

The class already has a convention for this kind of value: the child paths are constants with descriptive names at the top. I follow it for the two formats, the dictionary number and the two cell levels, and I let a local hold the gang detail and another hold the gang level. The hall call then visibly passes the same level twice, while the other two pass a named fixed level followed by the gang level. I considered a loop over a table of cells, but the hall takes a live level and the others take constants, so a table would hide the one difference that matters. I also keep string.Format, since the formats read well as constants and the project may be built with an older C# compiler.

Take a gang with building points 120, wealth 5000 and level 3. Today the labels read 建设度：120 and 帮会资金：5000, and the cells receive the level pairs 3 and 3, 0 and 3, 1 and 3. With the named values the format strings and arguments are identical, so the labels and the three pairs come out the same. At level 1 the hall and the shop both receive 1 and 1, which is exactly where a bare 1 is easiest to mistake for the gang level; the names keep the two apart.

Two details need care. The level constants must be compile-time constants, because a constant int still converts to a narrower integer parameter just as the literals do, whatever integer type InitPanel declares. The gang detail is also fetched once rather than before each use. That gives the same data unless a cell's InitPanel replaces the detail halfway through, which is improbable but worth a quick check. A missing detail still fails on the first label statement, before any text is written, and the existing catch still covers only UnityException.

Callers need no change: the home panel still calls Show(true), and the UI tests still click 2_CloseBtn at the same path. A test worth having would pin both label texts for known building points and wealth, and the level pair each cell receives, using a gang level other than 0 or 1 so that a swapped argument shows up.

@@ -16,6 +16,15 @@
   const string gangPartRoomPanelPath = "5_RoomPart/0_GangRoom";
   const string gangPartBuildPanelPath = "5_RoomPart/1_GangBuild";
   const string gangPartShopPanelPath = "5_RoomPart/2_GangShop";
+
+  // Label texts: two formats filled with gang data, and the dictionary entry of the info label.
+  const string buildTextFormat = "建设度：{0}";
+  const string gangGoldTextFormat = "帮会资金：{0}";
+  const int infoTextId = 7081;
+
+  // Fixed own levels of the build and shop cells. Only the hall cell uses the gang level as its own.
+  const int gangBuildCellLevel = 0;
+  const int gangShopCellLevel = 1;
 
 
   UIButton closeBtn;
@@ -67,15 +76,18 @@
   {
     try
     {
-      buildLabel.text = string.Format("建设度：{0}", GangManager.Instance.MyGangDetail.GangBuildingPoint);
-      gangGoldLabel.text = string.Format("帮会资金：{0}", GangManager.Instance.MyGangDetail.GangWealth);
-      infoLabel.text = Config.GetDictionary(7081)._CN;
+      var gangDetail = GangManager.Instance.MyGangDetail;
+
+      buildLabel.text = string.Format(buildTextFormat, gangDetail.GangBuildingPoint);
+      gangGoldLabel.text = string.Format(gangGoldTextFormat, gangDetail.GangWealth);
+      infoLabel.text = Config.GetDictionary(infoTextId)._CN;
 
       // The hall cell gets the gang level both as its own level and as gangLevel. The build and
-      // shop cells pick their table by room type inside InitPanel, not by the level passed here.
-      gangPartRoomPanel.InitPanel(Enum_GangRoomType.Enum_GangRoom, GangManager.Instance.MyGangDetail.GangLevel, GangManager.Instance.MyGangDetail.GangLevel);
-      gangPartBuildPanel.InitPanel(Enum_GangRoomType.Enum_GangBuild, 0, GangManager.Instance.MyGangDetail.GangLevel);
-      gangPartShopPanel.InitPanel(Enum_GangRoomType.Enum_GangShop, 1, GangManager.Instance.MyGangDetail.GangLevel);
+      // shop cells pick their table by room type inside InitPanel, not by the fixed level passed here.
+      var gangLevel = gangDetail.GangLevel;
+      gangPartRoomPanel.InitPanel(Enum_GangRoomType.Enum_GangRoom, gangLevel, gangLevel);
+      gangPartBuildPanel.InitPanel(Enum_GangRoomType.Enum_GangBuild, gangBuildCellLevel, gangLevel);
+      gangPartShopPanel.InitPanel(Enum_GangRoomType.Enum_GangShop, gangShopCellLevel, gangLevel);
     }
     catch (UnityException ex)
     {
